A customer history header carries Original copies of its customer number, location number, invoice number and invoice date, but it does nothing with them. Every screen or save routine must copy, compare and restore the four pairs itself, and missing one can update the wrong record. The header should report whether its keys have moved and which ones, take the current keys as the new originals, and put the originals back. Null and empty text count as the same key. Bound screens should hear when the answer may have changed, so setting any of the eight properties raises one extra notification.

The header holds four keys that exist twice: CustNo, LocNo, Invoice and InvoiceDate each have a partner whose name starts with Original. All eight are plain properties. A setter stores the value and raises a notification under its own name, and nothing ties the two halves of a pair together. The comment at the top of the file says as much: the class never fills the Original copies itself.

The pairs only make sense if somebody compares them. They are probably there so that a save can find the stored record under its old keys after the user has retyped one. That means each caller has to know that there are exactly four pairs, copy all four after loading, compare all four before saving and restore all four on cancel. A caller that handles three of them looks correct until someone changes the fourth.

A concrete case shows the gap. Take a header with CustNo "1000234", LocNo "1", Invoice "55120" and InvoiceDate 4 March 2011, with the four Original properties set to the same values. Now CustNo becomes "1000235". Under the present lines the setter stores the text and raises one notification, "CustNo". The object holds both numbers, yet nothing on it says that the record's identity has moved.

With what I have in mind, the same assignment raises "CustNo" and then "HasKeyChanges". HasKeyChanges reads true, and GetChangedKeys returns a list with the single entry "CustNo". Calling RevertKeys brings CustNo back to "1000234" and HasKeyChanges to false. Calling AcceptKeys instead makes OriginalCustNo "1000235", which also brings HasKeyChanges to false. Those are the three things callers need, and each is now one call that covers every pair.

I want the list of names as well as the yes or no, because a screen that asks for confirmation before moving a record should be able to say which key moves. With the list in place, HasKeyChanges can simply ask whether it has any entries. The comparison then exists once, and the two answers cannot drift apart. Building a small list on each read costs next to nothing for four comparisons.

One tempting alternative is to have the CustNo setter fill OriginalCustNo the first time a value arrives. I reject it. The setter cannot tell a load from a user typing into a blank form, so the first typed value would pose as the stored key. It would also change what callers find in the Original properties today. Filling them stays an explicit act, either by setting them directly as now or by calling AcceptKeys after a load or a successful save.

Another route is a method that compares on demand and leaves the setters alone. That would be smaller, but this class announces every property it has, and a bound save button or warning would go stale without a signal. So HasKeyChanges is a property, and all eight setters raise it. The Original setters matter as much as the others: code that keeps assigning OriginalLocNo by hand after a load must also see the flag drop back to false.

The extra notification goes out after the existing one, and only once the field has its new value, so a listener that reads HasKeyChanges in response gets the current answer. It is raised on every assignment, even if the result is the same as before. The setters already announce their own property without comparing old and new, and I keep to that habit. A listener that counts notifications, or treats any of them as a sign of unsaved work, will notice one more per assignment; I still have to check whether the program has such a listener.

Null and empty text need a decision. A text box bound to a null LocNo will probably write back an empty string once the user tabs through it, and that is no change of key. So the text comparison treats null and "" as equal. With OriginalLocNo null and LocNo "", the list does not mention LocNo. Beyond that the comparison is exact: "1" and "01" differ, and so do "A1" and "a1". Guessing at padding or case could hide a real move of the record.

The invoice date is compared as it stands, time of day included. Two nulls are equal, and a null against a date differs. If the original is 4 March 2011 at 14:20 and a date picker hands back 4 March 2011 at midnight, that counts as changed. I think this is right, because an update that looks for the record by date would probably look for the exact value too. The comment on GetChangedKeys says so, to spare the next reader the surprise.

A header whose originals were never filled is the other case to state plainly. Its Original properties are null, so every key with a value counts as changed, and RevertKeys empties the keys. For a new record that is consistent, since there is nothing stored to return to, but a caller might expect otherwise. I put it in the comments and add no separate state, because a remembered flag could contradict originals that a caller sets directly.

AcceptKeys and RevertKeys go through the properties and not the fields, so every bound control hears about its own value. The consequence is that HasKeyChanges is announced four times per call, and a listener may read a value partway through that is still true. After the last assignment the answer is settled and announced once more, so the final state is right. Suppressing the earlier ones would need extra machinery that four assignments do not justify.

The file's opening comment has to change, since the copies can now also be filled by the class when asked. Each Original property gets a short remark on what its empty state means. The existing names, types and stored values of the eight properties stay as they are. One thing to check is whether any code walks over the public properties, for example to build grid columns or to write the object out, because HasKeyChanges would then appear there too.

Tests should pin the behaviour per pair, because a forgotten pair is exactly the mistake this is meant to end. For each of the four, change only that key and expect a list with its name alone; change all four and expect CustNo, LocNo, Invoice, InvoiceDate in that order. Then check AcceptKeys and RevertKeys, null against empty text, a date differing only in its time, and a header with no originals. A last test should record notifications and expect HasKeyChanges right after the property's own name for all eight setters.

@@ -1,7 +1,9 @@
 /*
  * Holds the header of one customer history record: customer and location keys, department, invoice
  * number and date, employee, amounts, sort code and agreement, plus its line items. Several keys
- * and the invoice date have Original copies that the class never fills itself. Every setter raises
+ * and the invoice date have Original copies, which change only when a caller sets them or calls
+ * AcceptKeys. HasKeyChanges and GetChangedKeys compare the keys with those copies, and RevertKeys
+ * puts the copies back into the keys. Every setter raises
  * a change notification. Validate checks only the maximum lengths of header fields and throws
  * RENBEDORValueTooLongException on the first one too long. It does not call the items' own Validate.
  */
@@ -73,6 +75,81 @@
             ValidateModel();
         }
 
+        /// <summary>
+        /// HasKeyChanges is true while at least one key differs from its Original copy. A header
+        /// whose Original copies were never filled counts every key that has a value as changed.
+        /// The setters of the keys and of their copies raise a notification for it.
+        /// </summary>
+        public bool HasKeyChanges
+        {
+            get { return GetChangedKeys().Count > 0; }
+        }
+
+        /// <summary>
+        /// Lists the property names of the keys that differ from their Original copies, in the
+        /// order CustNo, LocNo, Invoice, InvoiceDate. The list is new on every call and empty when
+        /// nothing differs. The invoice date is compared together with its time of day.
+        /// </summary>
+        public List<string> GetChangedKeys()
+        {
+            List<string> changedKeys = new List<string>();
+
+            if (!IsSameKey(CustNo, OriginalCustNo))
+            {
+                changedKeys.Add("CustNo");
+            }
+
+            if (!IsSameKey(LocNo, OriginalLocNo))
+            {
+                changedKeys.Add("LocNo");
+            }
+
+            if (!IsSameKey(Invoice, OriginalInvoice))
+            {
+                changedKeys.Add("Invoice");
+            }
+
+            if (InvoiceDate != OriginalInvoiceDate)
+            {
+                changedKeys.Add("InvoiceDate");
+            }
+
+            return changedKeys;
+        }
+
+        /// <summary>
+        /// Takes the current keys as the new Original copies. This is meant for use after a record
+        /// has been loaded or saved.
+        /// </summary>
+        public void AcceptKeys()
+        {
+            OriginalCustNo = CustNo;
+            OriginalLocNo = LocNo;
+            OriginalInvoice = Invoice;
+            OriginalInvoiceDate = InvoiceDate;
+        }
+
+        /// <summary>
+        /// Puts the Original copies back into the keys. Copies that were never filled are null, so
+        /// their keys become null as well.
+        /// </summary>
+        public void RevertKeys()
+        {
+            CustNo = OriginalCustNo;
+            LocNo = OriginalLocNo;
+            Invoice = OriginalInvoice;
+            InvoiceDate = OriginalInvoiceDate;
+        }
+
+        /// <summary>
+        /// Null and an empty string count as the same key. Any other difference, including case
+        /// and spaces, makes the keys differ.
+        /// </summary>
+        private static bool IsSameKey(string current, string original)
+        {
+            return (current ?? "") == (original ?? "");
+        }
+
         private string _CustNo;
         [StringLengthAttribute(7)]
         public string CustNo
@@ -82,10 +159,14 @@
             {
                 _CustNo = value;
                 NotifyPropertyChanged("CustNo");
+                NotifyPropertyChanged("HasKeyChanges");
             }
         }
 
         private string _OriginalCustNo;
+        /// <summary>
+        /// OriginalCustNo is null until a caller sets it or AcceptKeys copies CustNo into it.
+        /// </summary>
         public string OriginalCustNo
         {
             get { return _OriginalCustNo; }
@@ -93,6 +174,7 @@
             {
                 _OriginalCustNo = value;
                 NotifyPropertyChanged("OriginalCustNo");
+                NotifyPropertyChanged("HasKeyChanges");
             }
         }
 
@@ -105,10 +187,14 @@
             {
                 _LocNo = value;
                 NotifyPropertyChanged("LocNo");
+                NotifyPropertyChanged("HasKeyChanges");
             }
         }
 
         private string _OriginalLocNo;
+        /// <summary>
+        /// OriginalLocNo is null until a caller sets it or AcceptKeys copies LocNo into it.
+        /// </summary>
         public string OriginalLocNo
         {
             get { return _OriginalLocNo; }
@@ -116,6 +202,7 @@
             {
                 _OriginalLocNo = value;
                 NotifyPropertyChanged("OriginalLocNo");
+                NotifyPropertyChanged("HasKeyChanges");
             }
         }
 
@@ -144,10 +231,14 @@
             {
                 _Invoice = value;
                 NotifyPropertyChanged("Invoice");
+                NotifyPropertyChanged("HasKeyChanges");
             }
         }
 
         private string _OriginalInvoice;
+        /// <summary>
+        /// OriginalInvoice is null until a caller sets it or AcceptKeys copies Invoice into it.
+        /// </summary>
         public string OriginalInvoice
         {
             get { return _OriginalInvoice; }
@@ -155,6 +246,7 @@
             {
                 _OriginalInvoice = value;
                 NotifyPropertyChanged("OriginalInvoice");
+                NotifyPropertyChanged("HasKeyChanges");
             }
         }
 
@@ -166,10 +258,14 @@
             {
                 _InvoiceDate = value;
                 NotifyPropertyChanged("InvoiceDate");
+                NotifyPropertyChanged("HasKeyChanges");
             }
         }
 
         private DateTime? _OriginalInvoiceDate;
+        /// <summary>
+        /// OriginalInvoiceDate is null until a caller sets it or AcceptKeys copies InvoiceDate into it.
+        /// </summary>
         public DateTime? OriginalInvoiceDate
         {
             get { return _OriginalInvoiceDate; }
@@ -177,6 +273,7 @@
             {
                 _OriginalInvoiceDate = value;
                 NotifyPropertyChanged("OriginalInvoiceDate");
+                NotifyPropertyChanged("HasKeyChanges");
             }
         }
 
